The Active Users history and drift views, the template target list and the "why did this role count" panel all get their data from the enterprise server as arrays. The mapper only converts one item at a time, so each controller has to loop over these results and map every element by hand. The same goes for the several apply results a template rollout returns. I want the mapper to convert each of these whole result sets in one call. The output should hold the same elements in the same order, each mapped exactly as the single-item conversion maps it today.

Every type in this mapper has a single-item conversion. The Mapperly partials cover the template apply result, push status, resolve result, comparisons, the two template organization shapes, the assignment info, the assigned user, history entries, drift rows, match conditions and explanations, and the bulk check and fix types. The three hand-written methods forward a string code to UserRoleHistoryUiConverters and return whatever enum it gives back. Nothing here takes a collection. Anyone who holds an array of history entries or drift rows has to loop over it and call the single-item method for each element.

I know from the rest of the program that this gap is already being filled elsewhere, one type at a time. Other parts of WebMapper hand-write Select(...).ToList() wrappers for comparison rows, match conditions, bulk check users, bulk fix groups and skipped entries. No such helper exists for the Active Users history rows, the drift rows, the target organizations, the match explanations or the apply results. The server side of this code base probably hands those back as plain arrays. So each controller that shows a history page or a drift report probably repeats the same loop.

The fix belongs in this file, next to the single-item partials. I want array-to-array Mapperly partials for seven types: UserRoleTemplateApplyResult, UserRoleTemplateTargetOrganization, UserRoleAssignmentInfo, UserRoleAssignedUser, UserRoleAssignmentHistoryEntry, UserRoleDriftReportRow and UserRoleMatchExplanation. Mapperly generates the loop. It also finds the matching user-defined element mapping in the same class and calls it for each element. That means every element of the result goes through exactly the same path as a single call does today. For the history entries, that path includes the string-code converters for source, action and status, if those members are string codes.

The other option the code itself suggests is more hand-written Select(...).ToList() wrappers returning List, like the ones in the sibling files. I prefer the partials. They need no code of my own, and they stay correct when the DTOs change, because Mapperly regenerates them. I use arrays instead of IEnumerable or List for three reasons. Arrays are the shape the server data most likely arrives in. They need no new import in a file whose only usings are the DTO namespaces, the domain namespace and Mapperly. And they give type pairs that differ from the List-returning wrappers elsewhere, so Mapperly does not have two user mappings for the same pair to choose between. That last point still needs checking by building the project. If another partial somewhere already maps one of these exact array pairs, Mapperly will report it.

There is one side effect to think about. The header says Mapperly can reuse methods declared in this class for members of matching types. Once the array partials exist, any other generated mapping with a member of, say, type UserRoleDriftReportRow[] on the source and UserRoleDriftReportRowUi[] on the target will call the new method instead of an inline loop. The result is the same either way, since both paths map each element through ToUserRoleDriftReportRowUi in order. No output changes for the existing partials. The header comment has to mention the array forms so that it still describes the file.

Here are two examples. Take a drift report of two rows, A then B. Today a caller writes its own loop and gets whatever its loop builds. With the new partial it gets a two-element UserRoleDriftReportRowUi[] where element 0 equals ToUserRoleDriftReportRowUi(A) and element 1 equals ToUserRoleDriftReportRowUi(B). An empty history array gives back an empty UserRoleAssignmentHistoryEntryUi[], not null.

The main edge case is null. The parameters are non-nullable arrays, and Mapperly will not emit a null check for them. A caller that might hold a null array must check it first or fall back to an empty array. The wrappers that take nullable lists elsewhere already deal with the same question. Null elements inside an array are not expected by the element types either. I keep those semantics as they are and do not add nullability here, because the single-item mappings Mapperly reuses take non-nullable sources. No existing signature changes. ToUserRoleTemplatePushStatusUi stays the only extension method, and every caller of the single-item methods compiles and behaves exactly as before.

Each array method gets a short doc comment, in the same style as the ones already in the file. It says that each element goes through the single-item method and that the order is kept. The apply-result and target-organization arrays sit next to their single-item partials. The four history-related arrays go after the drift row partial, under the "Active Users history" comment. The match explanation array goes after its single-item partial.

A test should map a two-element array of each type and check three things: the length, the order, and that each element equals the single-item result. For history entries, it should include a recognised and an unrecognised action code. The array result should then match ToUserRoleAssignmentActionUi element by element, whatever UserRoleHistoryUiConverters returns for the unknown one. A separate test should pin down that an empty array maps to an empty, non-null array.

@@ -1,7 +1,9 @@
 /*
  * Maps user-role domain results to their UI DTOs, one way only: template apply, push and resolve
  * results, comparisons, assignment history, drift rows, match explanations, and bulk check and fix
- * outcomes. Most methods are Mapperly partials. Three hand-written methods turn string codes into
+ * outcomes. Most methods are Mapperly partials. Some take whole arrays (apply results, target
+ * organizations, history rows, drift rows and match explanations) and map each element through the
+ * matching single-item method, keeping the order. Three hand-written methods turn string codes into
  * UI enums by calling UserRoleHistoryUiConverters. Because they are declared in the mapper class,
  * Mapperly can also use them, and the other methods here, for members of matching types.
  */
@@ -15,6 +17,11 @@
 public static partial class WebMapper
 {
     public static partial UserRoleTemplateApplyResultUi ToUserRoleTemplateApplyResultUi(UserRoleTemplateApplyResult source);
+
+    /// <summary>
+    /// Maps every apply result of a template rollout, in order, through ToUserRoleTemplateApplyResultUi.
+    /// </summary>
+    public static partial UserRoleTemplateApplyResultUi[] ToUserRoleTemplateApplyResultUiArray(UserRoleTemplateApplyResult[] source);
 
     /// <summary>
     /// Unlike its neighbours, this is an extension method, so callers can write
@@ -36,6 +43,11 @@
     public static partial UserRoleTemplateOrganizationUi ToUserRoleTemplateOrganizationUi(UserRoleTemplateOrganization source);
 
     public static partial UserRoleTemplateTargetOrganizationUi ToUserRoleTemplateTargetOrganizationUi(UserRoleTemplateTargetOrganization source);
+
+    /// <summary>
+    /// Maps every target organization, in order, through ToUserRoleTemplateTargetOrganizationUi.
+    /// </summary>
+    public static partial UserRoleTemplateTargetOrganizationUi[] ToUserRoleTemplateTargetOrganizationUiArray(UserRoleTemplateTargetOrganization[] source);
 
     // String code -> wire enum.
     public static UserRoleAssignmentSourceUi ToUserRoleAssignmentSourceUi(string code)
@@ -60,10 +72,36 @@
 
     public static partial UserRoleDriftReportRowUi ToUserRoleDriftReportRowUi(UserRoleDriftReportRow source);
 
+    /// <summary>
+    /// Maps every assignment info, in order, through ToUserRoleAssignmentInfoUi.
+    /// </summary>
+    public static partial UserRoleAssignmentInfoUi[] ToUserRoleAssignmentInfoUiArray(UserRoleAssignmentInfo[] source);
+
+    /// <summary>
+    /// Maps every assigned user, in order, through ToUserRoleAssignedUserUi.
+    /// </summary>
+    public static partial UserRoleAssignedUserUi[] ToUserRoleAssignedUserUiArray(UserRoleAssignedUser[] source);
+
+    /// <summary>
+    /// Maps every history entry, in order, through ToUserRoleAssignmentHistoryEntryUi, so string codes
+    /// are converted exactly as for a single entry.
+    /// </summary>
+    public static partial UserRoleAssignmentHistoryEntryUi[] ToUserRoleAssignmentHistoryEntryUiArray(UserRoleAssignmentHistoryEntry[] source);
+
+    /// <summary>
+    /// Maps every drift report row, in order, through ToUserRoleDriftReportRowUi.
+    /// </summary>
+    public static partial UserRoleDriftReportRowUi[] ToUserRoleDriftReportRowUiArray(UserRoleDriftReportRow[] source);
+
     // Where a role appeared (why it counted toward the user's roles)
     public static partial UserRoleMatchConditionUi ToUserRoleMatchConditionUi(UserRoleMatchCondition source);
 
     public static partial UserRoleMatchExplanationUi ToUserRoleMatchExplanationUi(UserRoleMatchExplanation source);
+
+    /// <summary>
+    /// Maps every match explanation, in order, through ToUserRoleMatchExplanationUi.
+    /// </summary>
+    public static partial UserRoleMatchExplanationUi[] ToUserRoleMatchExplanationUiArray(UserRoleMatchExplanation[] source);
 
     // Bulk check of the assigned roles result
     public static partial UserRoleBulkCheckUserUi ToUserRoleBulkCheckUserUi(UserRoleBulkCheckUser source);
